The push tests repeat the same groundwork in test after test: the way into the push settings, the index arithmetic for tapping the item beside a name, the trip to the background before reading what the server stored, and two long push tag ids. The arithmetic also hides a trap: if a topic or street is missing from the screen, the test taps the first item and fails later for an unrelated reason, if at all. State each of these once, and make a missing name fail at once and say which name it was. Every existing check must stay.

Three tests here start with the same pair of steps: open the tile "[icon f39b]", then tap "lblPushVerwalten". Five tests end with the same pair: call Phone.Switch() and read ServerTable("setpush"). Two ids ending in 1 and 5 are spelled out in full wherever push tags are checked, and nothing beside them says what they stand for. None of this is wrong, but a reader has to compare long literals to see that two tests talk about the same tag, and a change to the way into the settings has to be made three times.

The part that can actually mislead is the position arithmetic. To tap the switch of "Aktuelles", a test looks up the name with FindIndex, adds 2 and hands the result to Tap as text. The 2 combines two facts: the switch stands one item after the name, and Tap counts from 1 while FindIndex counts from 0. The reopening test reads the same switch with + 1, because there it indexes the list directly. Both are right, yet the difference looks like a slip until one works it out.

FindIndex returns -1 when nothing matches, and none of the lookups checks for that. Suppose "Aktuelles" stands at index 6. The present code taps "8", which is the item at index 7, the switch. Now suppose the topic is missing. The sum becomes -1 + 2, so the test taps "1", the first item on the screen, whatever that is. It carries on and probably fails at the tag assertion, which points at the sending of tags and not at the missing topic.

The reopening test has the same gap in a different shape. With the name missing, the index is -1 + 1, so it compares the text of the very first item with "[icon f14a]". Most likely that differs and the test fails with a confusing mismatch, but if the first item happened to be that icon the check would pass without having looked at the topic at all. The street test would compute its picker as 1 and then tap from there.

So I want one lookup that finds an item by its exact text and fails straight away when there is none. IndexOf does that: it takes the index from Phone.Screen(), asserts that it is at least 0 and returns it. For index 6 it gives 6 and the tests behave as before. For a missing "Aktuelles" it fails with the text "not on the screen: Aktuelles", before anything is tapped. The comparison stays the same exact equality on Text, so no name starts or stops matching.

On top of it, NumberAfter gives the number that Tap needs for the item right after a name, so the + 2 is written and explained in one place. I let it return an int and not a string, because the street test goes on calculating with it: it skips that many items to reach the first house number, and adds 2 to tap the second one. With the street at index 4, picker is 6 in both versions, the numbers "1" and "3" are read at indexes 6 and 7, and the final tap goes to "8", which is the item at index 7.

I consider a helper that taps the neighbour directly, which would read more shortly in the two topic tests. It doesn't serve the street test, where the position is needed again after the picker has opened. Looking up the street a second time at that point would assume that its name keeps its place and its text once the list is open, and I'd rather not add that assumption. One helper returning a number covers all three uses.

For the way in, OpenPushSettings holds the two steps, built on OpenMenuTile. In the reopening test only the first entry uses it. The second one comes after Phone.Back() and taps "lblPushVerwalten" alone, because going through the menu again would test another route. That line therefore stays as it is.

For the way out, PushTagsAfterSwitchingBack switches the app and returns the server's table. Its name keeps the switch in view, which matters because the opt-in test is precisely about that moment: it first asserts that the table is still empty, and only then switches. That earlier assertion must keep calling ServerTable itself, otherwise the test would no longer show that nothing is sent before the app has been in the background. The street test still strips the backslashes from the returned text before comparing.

The two ids become AktuellesTag and OtherStandardTag. The first name rests on the topic test, where switching on "Aktuelles" makes exactly that id appear. The opt-in test expects both among the standard pushes, and nothing in these tests ties the second to a topic name, so I keep its name neutral. The values themselves are unchanged, since they are what the server table is checked against. It is tempting to have the declining test check the second tag too, but this work is about how the checks are expressed, so it keeps the one it has.

One small difference in how the tests run is that the topic test reads the screen once for the "Sport" and "Kultur" checks and again for the lookup. Nothing is tapped between the two reads, and the other tests already read the screen repeatedly, so this should be harmless. The reopening test likewise reads it for the lookup and again for the switch's text, with nothing in between.

No new test is needed, because these are the tests. What has to hold is that each one keeps its assertions with the same expected values and the same order of taps. The only new outcome is the earlier, named failure when a topic or a street isn't on the screen. To see it work, one can temporarily misspell "Aktuelles" in a lookup and check that the message names the misspelled text. The helpers live in this class, as they speak about push settings and push tags; IndexOf could move to the base class later if other tests turn out to need it.

@@ -5,6 +5,35 @@
 {
     public class PushTests : PhoneTest
     {
+        // Two of the standard push tags; the first belongs to the topic "Aktuelles".
+        const string AktuellesTag = "00000000-0000-4000-8000-000000000001";
+        const string OtherStandardTag = "00000000-0000-4000-8000-000000000005";
+
+        // Opens the push settings, where the topics and streets are listed.
+        void OpenPushSettings()
+        {
+            OpenMenuTile("[icon f39b]");
+            Tap("lblPushVerwalten");
+        }
+
+        // The index of the item with exactly this text on the screen; fails when there is none.
+        int IndexOf(string text)
+        {
+            int index = Phone.Screen().FindIndex(i => i.Text == text);
+            Assert.True(index >= 0, "not on the screen: " + text);
+            return index;
+        }
+
+        // The number Tap takes for the item right after this text; Tap counts the screen's items from 1.
+        int NumberAfter(string text) => IndexOf(text) + 2;
+
+        // The push tags on the server once the app has been in the background.
+        string PushTagsAfterSwitchingBack()
+        {
+            Phone.Switch();
+            return ServerTable("setpush");
+        }
+
         void OpenMenuTile(string title)
         {
             ChooseMusterdorf();
@@ -19,10 +48,9 @@
             OpenMenuTile("Push aktivieren");
             Tap("btnYes");
             Assert.Equal("", ServerTable("setpush"));
-            Phone.Switch();
-            var stored = ServerTable("setpush");
-            Assert.Contains("00000000-0000-4000-8000-000000000001", stored);
-            Assert.Contains("00000000-0000-4000-8000-000000000005", stored);
+            var stored = PushTagsAfterSwitchingBack();
+            Assert.Contains(AktuellesTag, stored);
+            Assert.Contains(OtherStandardTag, stored);
         }
 
         // Declining subscribes to none of the tiles.
@@ -31,57 +59,51 @@
         {
             OpenMenuTile("Push aktivieren");
             Tap("btnNo");
-            Phone.Switch();
-            Assert.DoesNotContain("00000000-0000-4000-8000-000000000001", ServerTable("setpush"));
+            Assert.DoesNotContain(AktuellesTag, PushTagsAfterSwitchingBack());
         }
 
         // The settings' "manage pushes" lists the topics; a topic switched on reaches the server with the push tags.
         [Fact]
         public void ATopicSwitchedOnInThePushSettingsIsSent()
         {
-            OpenMenuTile("[icon f39b]");
-            Tap("lblPushVerwalten");
+            OpenPushSettings();
             var rows = Phone.Screen();
             Assert.Contains(rows, i => i.Text == "Sport");
             Assert.Contains(rows, i => i.Text == "Kultur");
             // a topic's switch stands right after its name
-            Tap((rows.FindIndex(i => i.Text == "Aktuelles") + 2).ToString());
-            Phone.Switch();
-            var stored = ServerTable("setpush");
-            Assert.Contains("00000000-0000-4000-8000-000000000001", stored);
-            Assert.DoesNotContain("00000000-0000-4000-8000-000000000005", stored);
+            Tap(NumberAfter("Aktuelles").ToString());
+            var stored = PushTagsAfterSwitchingBack();
+            Assert.Contains(AktuellesTag, stored);
+            Assert.DoesNotContain(OtherStandardTag, stored);
         }
 
         // A topic switched on shows as on when the push settings open again.
         [Fact]
         public void ATopicSwitchedOnStaysOnWhenReopened()
         {
-            OpenMenuTile("[icon f39b]");
-            Tap("lblPushVerwalten");
-            Tap((Phone.Screen().FindIndex(i => i.Text == "Aktuelles") + 2).ToString());
+            OpenPushSettings();
+            Tap(NumberAfter("Aktuelles").ToString());
             Phone.Back();
             Tap("lblPushVerwalten");
-            var rows = Phone.Screen();
-            Assert.Equal("[icon f14a]", rows[rows.FindIndex(i => i.Text == "Aktuelles") + 1].Text);
+            Assert.Equal("[icon f14a]", Phone.Screen()[IndexOf("Aktuelles") + 1].Text);
         }
 
         // A street picked in the street search shows in the push settings with its house numbers, and its push reaches the server with the chosen number.
         [Fact]
         public void AStreetPickedInTheSearchShowsAndIsSent()
         {
-            OpenMenuTile("[icon f39b]");
-            Tap("lblPushVerwalten");
+            const string street = "Hauptplatz (Restmüll, Altpapier)";
+            OpenPushSettings();
             Tap("lblStrasseWaehlen");
             Assert.True(Phone.Type("searchInList", "Haupt"));
-            Tap("Hauptplatz (Restmüll, Altpapier)");
+            Tap(street);
             Assert.Contains("nachrichtendienstStrasse", Screen());
             // the house-number picker stands right after the street's name; opened, it lists the numbers
-            int picker = Phone.Screen().FindIndex(i => i.Text == "Hauptplatz (Restmüll, Altpapier)") + 2;
+            int picker = NumberAfter(street);
             Tap(picker.ToString());
             Assert.Equal(new[] { "1", "3" }, Phone.Screen().Skip(picker).Take(2).Select(i => i.Text));
             Tap((picker + 2).ToString());
-            Phone.Switch();
-            Assert.Contains("\"HnrId\":\"1013\",\"TypoOnr\":\"\",\"StrassenName\":\"Hauptplatz\",\"Hausnummer\":\"3\"", ServerTable("setpush").Replace("\\", ""));
+            Assert.Contains("\"HnrId\":\"1013\",\"TypoOnr\":\"\",\"StrassenName\":\"Hauptplatz\",\"Hausnummer\":\"3\"", PushTagsAfterSwitchingBack().Replace("\\", ""));
         }
 
         // The reminder switch of an event's date sets a reminder the day before (at the hour of now); it reaches the server with the push tags.
@@ -93,8 +115,7 @@
             Tap("[icon f073]");
             Tap("[icon f0c8]");
             Assert.Contains("lblReminder: lblPushDateOneDay", Screen());
-            Phone.Switch();
-            Assert.Contains("Adventmarkt am Hauptplatz", ServerTable("setpush"));
+            Assert.Contains("Adventmarkt am Hauptplatz", PushTagsAfterSwitchingBack());
         }
 
         // The messages tile lists every message by its name.
